Reloading part of the template tree loses the user's place. The reload rebuilds every node beneath the one being refreshed, so branches the user had opened come back closed and the selection no longer rests on the entry they were working with. Refreshing high up in the tree means digging down again by hand.

A caller should be able to ask for a reload that reopens the branches that were open and selects the same entry again, or the closest remaining parent if that entry is gone. Existing calls must behave exactly as they do now.

The loading routine writes a temporary text on the node, repaints the tree and then calls node.Nodes.Clear() before anything new is built. On a first expansion that only throws away the placeholder. On a forced reload the same call throws away real children, and the comment above it, which speaks only of a placeholder, hides that difference.

Expansion and selection belong to the TreeNode objects and the TreeView, not to TemplateNodeInfo. Once the old nodes are removed, the new ones are different objects with no link to them, so nothing tells the tree which were open. That is the cause: the rebuild itself is right, but nobody reads the state before it or applies it afterwards.

This matters in practice because the program reloads the parent of the selected template with the reload flag set to true. The node the user has selected is therefore among the ones being removed. After the clear, where the selection lands is up to the control, not to the entry the user had in mind.

I could make every forced reload keep the state, since the two-argument LoadChildren already is the reload entry point. I decide against it. Setting the selection raises the tree's selection events, and existing callers may have come to rely on what happens today. A third argument, keepState, makes it a choice, and the two-argument method is left as it stands. If reload or keepState is false, the new overload simply forwards to it.

Another route is to avoid the rebuild and merge fresh entries into the existing nodes. That would preserve the state for free, but it needs a comparison step for additions, removals and order, and it would touch every loader. Reading the state, rebuilding and putting it back leaves the loaders alone and is much easier to follow.

To match old nodes with new ones I need an identity that survives the rebuild. The text is a poor candidate, because the loading routine itself alters it temporarily. Path is better: it is what the folder lookup is built on, and it should differ between siblings. I write that expectation on the property, because from now on a loader that gave two siblings the same Path would confuse the restore. A position is then simply the list of Path values from the reloaded node downwards, and an empty list means the reloaded node itself.

CollectExpanded starts at the reloaded node and descends only through open nodes, recording each one before its children. That order matters for lazy loading. After the rebuild an object node holds only its placeholder, so a language beneath it cannot be found until the object has been loaded. Going through the list from the front loads each parent before its children are looked up. Each target gets LoadChildren(target) through its own info and is then expanded, so it no longer holds a placeholder when it opens. For the reloaded node itself that call normally does nothing, because it has just been loaded.

Take a reload of a server node whose child SqlTable is open, with T-SQL open inside that and a template selected there. Today the server's children are cleared and SqlTable comes back as a new, closed node holding a placeholder; T-SQL and the template do not exist in the tree until the user opens SqlTable again. With keepState the recorded lists are an empty one, then SqlTable, then SqlTable followed by T-SQL. Replaying them opens the server, loads and opens SqlTable, then loads and opens T-SQL. The selection list has three values, and following it reaches the rebuilt template node.

Now suppose the selected template's file has been deleted before the reload of its language node. The selection list holds a single value, and no rebuilt child has that Path. FindNearest stops at the last node it matched, here the language node, and that becomes the selection. The control no longer picks a neighbour on its own; the user ends up on the folder the template was in.

The same lookup serves the expansion without a separate not-found result. If an open branch has vanished, its nearest remaining ancestor was open too, since the walk only passes through open nodes, and it is therefore already in the list. Expanding it a second time does no harm. This is why I want one lookup that always returns a node, not one that may return null with a check at every use.

GetPathBelow covers the remaining selection cases. If nothing is selected, or the selected node lies outside the reloaded branch, it runs off the top of the tree and returns null, and the overload then leaves the selection alone. If the reloaded node is itself selected, the list is empty and the same node is selected again. A node whose Tag is not a TemplateNodeInfo, such as a placeholder, contributes an empty string and is skipped when searching, so at worst the selection moves up to its parent.

There are limits I accept. Branches left open inside a closed node are not recorded, because restoring them would mean loading folders the user cannot see at that moment. If the rebuild throws, the exception passes through as it does for a plain reload and nothing is restored, since there is no complete set of children to restore onto. Reopening several branches also loads each of them again, so a reload high in a widely opened tree costs more than a plain one; that is the price of asking for it.

Callers that switch to the new form should be checked for one thing. The selection can now fall back to the reloaded node, so code that afterwards reads SelectedNode.Parent must cope with a node one level higher than a template. Selection handlers probably run once when the old node disappears and again when the selection is put back, and that is worth checking before a handler that opens files relies on it. Both concern only callers that opt in.

A test needs a TreeView with a small tree, and it should pin down four outcomes. Nested open branches are open again after a reload with keepState, and closed siblings stay closed. A surviving template is selected again by Path, on a new TreeNode object. A deleted one leaves its language node selected. A selection outside the branch does not move. The two-argument reload should be run on the same tree as well, to show that it still leaves rebuilt branches closed.

@@ -5,7 +5,8 @@
  * it can be expanded. LoadChildren later swaps that placeholder for real children, choosing the
  * loader by ObjectType and recording success in the loaded flag. Language folders come from
  * GetPath, which joins the Path values of ancestor nodes beneath Explorer.Global.TemplateDirectory
- * and creates the folder if it is missing.
+ * and creates the folder if it is missing. A reload drops the expansion and selection below the
+ * reloaded node, unless the caller asks LoadChildren to keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class TemplateNodeInfo
     {
         public string Title { get { return _objectTitle; } }
+        /// <summary>
+        /// Must differ between siblings: a reload that keeps the tree state finds the rebuilt nodes
+        /// by this value.
+        /// </summary>
         public string Path { get { return _objectPath; } }
         public TemplateNodeType ObjectType { get { return _objectType; } }
 
@@ -95,6 +100,44 @@
             return tmpNode;
         }
 
+        /// <summary>
+        /// Works like the overload without keepState, but when both flags are true the nodes that
+        /// were open are opened again and the selection returns to the same entry, or to its
+        /// nearest remaining ancestor. Without reload, keepState has no effect.
+        /// </summary>
+        public void LoadChildren(TreeNode node, bool reload, bool keepState)
+        {
+            if (!reload || !keepState)
+            {
+                LoadChildren(node, reload);
+                return;
+            }
+
+            // Both are read before the rebuild, because the old nodes take this state with them.
+            List<List<string>> expanded = new List<List<string>>();
+            CollectExpanded(node, node, expanded);
+            List<string> selected = GetPathBelow(node, node.TreeView.SelectedNode);
+
+            LoadChildren(node, true);
+
+            // Parents come before their children in the list, so each level is loaded by the time
+            // the next one is looked up.
+            foreach (List<string> path in expanded)
+            {
+                TreeNode target = FindNearest(node, path);
+                TemplateNodeInfo targetInfo = target.Tag as TemplateNodeInfo;
+
+                if (targetInfo != null)
+                    targetInfo.LoadChildren(target);
+
+                target.Expand();
+            }
+
+            // Null means the selection was not below node, so it is left alone.
+            if (selected != null)
+                node.TreeView.SelectedNode = FindNearest(node, selected);
+        }
+
         public void LoadChildren(TreeNode node, bool reload)
         {
             // With reload true, loaded becomes false and the children are always rebuilt; with
@@ -117,7 +160,8 @@
                     node.Text = string.Format("{0} (expanding...)", title);
                     node.TreeView.Update();
 
-                    //Remove The Placeholder Node
+                    // Removes the placeholder or, on a reload, the previous children together with
+                    // their expansion and selection.
                     node.Nodes.Clear();
 
                     // Template matches no case here, so it ends up with no children.
@@ -153,6 +197,23 @@
             }
         }
 
+        /// <summary>
+        /// Records the path below node of every open node from current downwards, parents first.
+        /// Closed nodes are not searched, so open branches hidden inside them are not recorded.
+        /// </summary>
+        private static void CollectExpanded(TreeNode node, TreeNode current, List<List<string>> expanded)
+        {
+            if (!current.IsExpanded)
+                return;
+
+            expanded.Add(GetPathBelow(node, current));
+
+            foreach (TreeNode child in current.Nodes)
+            {
+                CollectExpanded(node, child, expanded);
+            }
+        }
+
         public void LoadTemplates(TreeNode node)
         {
             List<TemplateNodeInfo> nodes = new List<TemplateNodeInfo>();
@@ -227,6 +288,54 @@
             }
         }
 
+        /// <summary>
+        /// Lists the Path values leading from node down to descendant. The list is empty when both
+        /// are the same node; the result is null when descendant is null or not below node.
+        /// </summary>
+        private static List<string> GetPathBelow(TreeNode node, TreeNode descendant)
+        {
+            List<string> path = new List<string>();
+            TreeNode tmpNode = descendant;
+
+            while (tmpNode != null && tmpNode != node)
+            {
+                TemplateNodeInfo nodeInfo = tmpNode.Tag as TemplateNodeInfo;
+                path.Insert(0, nodeInfo == null ? string.Empty : nodeInfo.Path);
+                tmpNode = tmpNode.Parent;
+            }
+
+            return tmpNode == null ? null : path;
+        }
+
+        /// <summary>
+        /// Follows path down from node and returns the last node that still matches, which is node
+        /// itself when not even the first value is found.
+        /// </summary>
+        private static TreeNode FindNearest(TreeNode node, List<string> path)
+        {
+            TreeNode tmpNode = node;
+
+            foreach (string segment in path)
+            {
+                TreeNode match = null;
+
+                foreach (TreeNode child in tmpNode.Nodes)
+                {
+                    TemplateNodeInfo nodeInfo = child.Tag as TemplateNodeInfo;
+
+                    if (nodeInfo != null && nodeInfo.Path == segment)
+                        match = child;
+                }
+
+                if (match == null)
+                    break;
+
+                tmpNode = match;
+            }
+
+            return tmpNode;
+        }
+
         public string GetPath(TreeNode node)
         {
             string path = string.Empty;
